An action that does not supply its own summary is displayed as nothing but its short type name. Two such actions with different parameters look identical, and nothing shows that one runs on another layer or uses the Lua implementation. The built-in summary should list the action's own serialized parameters with their values, and mention the layer and Lua choice when they differ from the defaults. It must stay on one line and readable, so long text is shortened and collections show only their size. Actions with their own summary, the short name and the stored format must not change.

The base GetSimpleInfo does one thing: it returns GetSimpleName(). The header comment says concrete actions carry their parameters as public fields and override GetSimpleInfo to turn them into a one-line summary. Any subclass that skips the override falls back to the bare name, and there is no sign in the output that anything is left out. Several subclasses do override it, so the fallback matters for the rest, and for every new action until somebody writes its summary.

The two fields on the base class have the same problem. HierarchicalBehaviourManager picks a sequence manager from desc.layer, and ActionBase branches on desc.useLuaImpl, so both affect how an action runs. The default summary shows neither. Someone reading a list of actions cannot tell that two entries with the same name go to different layers.

I could write the missing overrides one by one, but that only repairs the classes that exist today and leaves the same trap for the next one. The base class already knows enough to do better. Parameters are public fields by convention, and the runtime type is at hand, since GetSimpleName already relies on GetType(). Reading the public instance fields by reflection therefore gives a useful default everywhere at once, and an override remains the way to get a more carefully worded line.

GetSimpleName is not the place for this. It is public, subclass overrides probably build on it, and something may use it as a plain name. If parameters went in there, they would turn up in summaries that already list them. I leave it alone and build the longer text only in GetSimpleInfo. One case still has to be checked: an override that calls base.GetSimpleInfo() and then appends its own fields would now show them twice, and should call GetSimpleName() instead.

Field selection needs two exclusions. GetFields with Public and Instance also returns inherited fields, so layer and useLuaImpl would appear as parameters of every action. I skip fields whose DeclaringType is ActionDescriptor and treat those two separately. I also skip fields marked XmlIgnore, because they are not part of the serialized action and are more likely working state than a setting somebody chose. Fields from an intermediate base class stay in, since they are real parameters of the concrete action.

Take a subclass SampleDescriptor with public fields duration, a float holding 1.5, and target, a string holding boss, and no override. Assuming TrimRight removes the suffix as the comment above GetSimpleName suggests, the present code gives Sample. The new code gives Sample(duration=1.5, target="boss"). With layer set to 2 and useLuaImpl true, the present result is still Sample, while the new one is Sample(duration=1.5, target="boss") layer=2 lua.

The shared settings appear only when they differ from 0 and false. Most actions probably keep those defaults, and printing layer=0 on every line would bury the ones that matter. It also means an action with no parameters of its own and default settings still reads exactly as it does now, because the parentheses are written only once a first parameter has been found. A bare name then really means there is nothing more to tell.

Values need some care to keep the promise of one line. A string may hold line breaks, so carriage returns and newlines become spaces, and text beyond 32 characters is cut and followed by three dots. A 40-character string therefore shows its first 32 characters and the dots, inside quotes. Quoting strings makes an empty one visible as a pair of quotes, distinct from a null field, which prints as null. Numbers go through IFormattable with the invariant culture, because on a machine with a comma decimal separator 1.5 would print as 1,5 and blur into the comma that separates parameters.

Two kinds of value would be poor as plain ToString output. A list or array prints its type name, so anything implementing ICollection shows its count instead: three entries give [3]. A nested action shows only its short name. Calling its full summary would let nested actions grow the line without limit, and an action that somehow refers to itself would recurse forever. Using GetSimpleName there rules out both.

Serialization is the part I want to be sure not to disturb. XmlSerializer looks at public instance members, and the generated list serializer works with ActionDescriptor values too. So the helpers are private methods and the length limit is a private constant; the class gains no public field or property. Private names also cannot collide with a member of the same name in a subclass. The layer and useLuaImpl fields keep their types and initial values.

Reflection costs more than returning a name. The header describes this text as meant for display, so I accept that and add no cache. If some runtime path calls GetSimpleInfo for every action on every frame, that would be worth checking. The order of fields comes from GetFields, which follows declaration order in practice but does not guarantee it. For display that is good enough, though nothing should parse the string.

Tests should pin the SampleDescriptor results with default and with changed layer and useLuaImpl, and a subclass without fields that still returns only its name. Further cases worth holding are an XmlIgnore field that stays out, a null string against an empty one, a list shown by count, a string of exactly 32 characters left whole and one of 33 shortened, and a float under a comma-decimal culture. A subclass with its own override should return just what that override builds. The header comment and the summary on GetSimpleInfo both describe the old fallback, so they need to say what the default now includes.

@@ -1,10 +1,15 @@
 /*
  * Abstract root of every action an AI state or stage script can run. Concrete actions add their
- * parameters as public fields and override GetSimpleInfo to produce a one-line summary for
- * display. Lists typed as ActionDescriptor, such as ActorData.actions, hold these subclasses and
- * are serialized through this base type.
+ * parameters as public fields. GetSimpleInfo produces a one-line summary for display: by default
+ * it lists those fields, and a subclass overrides it when it wants its own wording. Lists typed as
+ * ActionDescriptor, such as ActorData.actions, hold these subclasses and are serialized through
+ * this base type.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using CALTAVIA;
 using Unique;
 
@@ -89,16 +94,25 @@
     [System.Xml.Serialization.XmlInclude(typeof(SpawnHeroDescriptor))]
     public abstract class ActionDescriptor
 	{
+		// Longest parameter text shown in the default summary before it is cut.
+		private const int MaxParameterLength = 32;
+
+		// Shared by all actions. The default summary mentions them only when they are changed.
 		public int layer = 0;
         public bool useLuaImpl = false;
 
 		/// <summary>
-		/// Default summary is just the short type name; subclasses override it to append their
-		/// parameters.
+		/// Default summary is the short type name, the parameters of the concrete action and any
+		/// changed shared setting, e.g. "Sample(duration=1.5) layer=2 lua". Subclasses override it
+		/// for their own wording; an override that appends its parameters itself should start from
+		/// GetSimpleName, not from this method.
 		/// </summary>
 		public virtual string GetSimpleInfo()
 		{
-			return GetSimpleName();
+			StringBuilder info = new StringBuilder(GetSimpleName());
+			AppendParameters(info);
+			AppendSharedSettings(info);
+			return info.ToString();
 		}
 
 		/// <summary>
@@ -110,5 +124,67 @@
 		{
 			return GetType().Name.TrimRight("Descriptor");
 		}
+
+		// Only serialized fields added by subclasses count as parameters.
+		private void AppendParameters(StringBuilder info)
+		{
+			bool any = false;
+			foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (field.DeclaringType == typeof(ActionDescriptor)
+					|| field.IsDefined(typeof(System.Xml.Serialization.XmlIgnoreAttribute), false))
+				{
+					continue;
+				}
+				info.Append(any ? ", " : "(");
+				info.Append(field.Name).Append('=').Append(FormatParameter(field.GetValue(this)));
+				any = true;
+			}
+			if (any)
+			{
+				info.Append(')');
+			}
+		}
+
+		private void AppendSharedSettings(StringBuilder info)
+		{
+			if (layer != 0)
+			{
+				info.Append(" layer=").Append(layer);
+			}
+			if (useLuaImpl)
+			{
+				info.Append(" lua");
+			}
+		}
+
+		// Nested actions show their name and collections their size, so the summary stays short.
+		private static string FormatParameter(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			ActionDescriptor action = value as ActionDescriptor;
+			if (action != null)
+			{
+				return action.GetSimpleName();
+			}
+			ICollection collection = value as ICollection;
+			if (collection != null)
+			{
+				return "[" + collection.Count + "]";
+			}
+			IFormattable formattable = value as IFormattable;
+			string text = formattable != null
+				? formattable.ToString(null, CultureInfo.InvariantCulture)
+				: value.ToString();
+			text = text.Replace('\r', ' ').Replace('\n', ' ');
+			if (text.Length > MaxParameterLength)
+			{
+				text = text.Substring(0, MaxParameterLength) + "...";
+			}
+			return value is string ? "\"" + text + "\"" : text;
+		}
 	}
 }
